A malformed animation file makes the parser fail without saying where the fault is. A missing attribute ends in a null reference error, a data field with too few numbers ends in an index error, and an unreadable number gives a format error that mentions neither the file nor the keyframe. Anyone fixing an animation file by hand has to search it blind.

Every such fault should surface as one kind of error, a FormatException, stating which file, which Anim, AnimStream and Keyframe, and what is wrong there. Files that load today must give exactly the same animations.

The parser trusts its input completely. Each attribute is read through GetNamedItem followed directly by Value, and each component of a keyframe is picked out of the split data by a fixed index. For a well-formed file that is fine. For a malformed one, the failure is whatever the runtime happens to throw at that spot, and none of those exceptions knows anything about the animation document.

Three different faults therefore look like three unrelated bugs. A missing partName gives a NullReferenceException, which reads like a programming error rather than a bad file. Data that is too short gives an IndexOutOfRangeException. A number that cannot be read gives a FormatException, which is at least the right type, but it does not say which keyframe it comes from. In a file with many streams and keyframes, that missing location is what costs time.

Take a keyframe of type "Vector" with data="1;2", the third one in the second stream of the first Anim. Today Split yields two strings, data[0] and data[1] convert to 1 and 2, and data[2] throws an IndexOutOfRangeException. With the new code the length is compared with the 3 values a Vector needs, and the message ends in: Anim 1, AnimStream 2, Keyframe 3 has 2 data value(s) where type "Vector" needs 3. The file location comes in front of that.

A second input shows the other path. With data="1;2;" the split yields three strings, the last one empty, so the count is enough. Today converting the empty string throws a FormatException with no location. Under the new code the same exception type is thrown, but it carries the position and says that the element holds "" where a number is expected. A correct data="1;2;3" gives 1, 2 and 3 in both cases.

I describe the location by position rather than by the name and partName attributes. Those attributes may themselves be the thing that is missing, and the same part can legitimately appear in more than one stream, so a name is not always there and not always unique. A one-based position among siblings of the same element name always exists and can be counted in any text editor. Line numbers would be nicer still, but XmlDocument does not keep them, and switching to a forward-only reader would mean re-establishing details such as DTD handling for files that load today.

The position is worked out only when something has gone wrong. Malformed starts from the offending node and climbs ParentNode until it reaches rootXML, counting preceding siblings of the same name at each level. The alternative is to keep a counter in each of the three loops and build a location string for every keyframe, which clutters the loops and spends work on every good file. Climbing from the node costs a successful parse nothing.

Malformed returns the exception instead of throwing it, so the call sites read as throw statements. The compiler can then see that ReadAttribute and ReadNumber do not fall through on the failing branch. The file part of the message comes from animXML.BaseURI, which is the location the document was loaded from. It appears in URI form rather than exactly as the caller typed the path, and I accept that because it is still unambiguous.

For numbers I use double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. That is the same set of styles Convert.ToDouble applies to a string, so every text accepted today is still accepted with the same value. This includes the slightly surprising case of a comma taken as a thousands separator; tightening it would reject files that load now. On runtimes where a number too large for a double raises an OverflowException, that case now becomes a FormatException with a location as well, which fits the aim of one kind of error.

The length test only rejects too few fields. Surplus fields are ignored today, because only the first three or four indexes are ever read, and data with a trailing semicolon such as "1;2;3;" loads correctly as a Vector. I keep that tolerance and convert only the fields that are used, so the empty fourth string is never looked at. The rule for the type also stays: exactly "Vector" needs three values and anything else needs four.

The order of checks within a keyframe stays close to what it is: time is read and converted first, then type, then data. The count of fields is now checked before any of them is converted, so data="x;2" on a Vector is reported as too short rather than as an unreadable x. Either report is correct, and fixing one leads naturally to the other.

The one difference for a caller is the exception type for missing attributes, short data and, on runtimes that raise an OverflowException, numbers too large for a double, and the wording of the message. XReader creates the parser with no arguments and assigns the result of Parse, and both of those keep working as they are. Whether anything further out catches NullReferenceException or IndexOutOfRangeException from a bad animation file still has to be checked, though it is unlikely that someone relies on that. The comments that describe the old failures have to follow, including the description at the top, which should state the new contract.

Tests should pin the good path first: a Vector keyframe, a four-value keyframe and one with a trailing semicolon all giving the same keys as now. Then each attribute should be left out in turn, with a check for a FormatException whose message contains the attribute name and the right position. Short data for both kinds of key and an unreadable time complete the set. At least one faulty element should sit after valid siblings in a second Anim, so that an off-by-one in the counting or a count that runs across parents would show.

@@ -4,7 +4,8 @@
  * Animation carrying the Anim's name, filed under the stream's partName. Each Keyframe child
  * becomes an AnimationKey: "Vector" keys take three semicolon-separated numbers, and any other
  * type takes four. Numbers are parsed with the invariant culture, so a decimal point is expected
- * whatever the system locale.
+ * whatever the system locale. A missing attribute, too few numbers or an unreadable number throws
+ * a FormatException that gives the file and the position of the faulty element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,13 @@
 
             foreach (XmlNode animNode in rootXML.SelectNodes("Anim"))
             {
-                // GetNamedItem returns null for a missing attribute, so a missing name, partName,
-                // time, type or data attribute throws on the Value access; none of them is
-                // optional.
-                string name = animNode.Attributes.GetNamedItem("name").Value;
+                // None of the name, partName, time, type and data attributes is optional;
+                // ReadAttribute throws for a missing one.
+                string name = ReadAttribute(animNode, "name");
 
                 foreach (XmlNode animStreamNode in animNode.SelectNodes("AnimStream"))
                 {
-                    string partName = animStreamNode.Attributes.GetNamedItem("partName").Value;
+                    string partName = ReadAttribute(animStreamNode, "partName");
 
                     Animation animation = new Animation();
 
@@ -62,20 +62,26 @@
                     foreach (XmlNode keyframeNode in animStreamNode.SelectNodes("Keyframe"))
                     {
 
-                        double time = Convert.ToDouble(keyframeNode.Attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-                        string type = keyframeNode.Attributes.GetNamedItem("type").Value;
-                        string strData = keyframeNode.Attributes.GetNamedItem("data").Value;
+                        double time = ReadNumber(keyframeNode, ReadAttribute(keyframeNode, "time"));
+                        string type = ReadAttribute(keyframeNode, "type");
+                        string strData = ReadAttribute(keyframeNode, "data");
                         // For example, data="1;2;3" with type "Vector" yields three components.
-                        // Too few fields throws when the missing index is read.
+                        // Too few fields is an error; surplus fields are ignored.
                         string[] data = strData.Split(';');
+                        int needed = type == "Vector" ? 3 : 4;
+
+                        if (data.Length < needed)
+                        {
+                            throw Malformed(keyframeNode, "has " + data.Length + " data value(s) where type \"" + type + "\" needs " + needed);
+                        }
 
                         if (type == "Vector")
                         {
                             AnimationKey animKey = new AnimationKey(
                                 time,
-                                Convert.ToDouble(data[0], CultureInfo.InvariantCulture),
-                                Convert.ToDouble(data[1], CultureInfo.InvariantCulture),
-                                Convert.ToDouble(data[2], CultureInfo.InvariantCulture)
+                                ReadNumber(keyframeNode, data[0]),
+                                ReadNumber(keyframeNode, data[1]),
+                                ReadNumber(keyframeNode, data[2])
                                 );
 
                             animation.Keys.Add(animKey);
@@ -87,10 +93,10 @@
                             // "0;0;1;90".
                             AnimationKey animKey = new AnimationKey(
                                 time,
-                                Convert.ToDouble(data[0], CultureInfo.InvariantCulture),
-                                Convert.ToDouble(data[1], CultureInfo.InvariantCulture),
-                                Convert.ToDouble(data[2], CultureInfo.InvariantCulture),
-                                Convert.ToDouble(data[3], CultureInfo.InvariantCulture)
+                                ReadNumber(keyframeNode, data[0]),
+                                ReadNumber(keyframeNode, data[1]),
+                                ReadNumber(keyframeNode, data[2]),
+                                ReadNumber(keyframeNode, data[3])
                                 );
 
                             animation.Keys.Add(animKey);
@@ -102,6 +108,46 @@
             return animDictionary;
         }
 
+        private string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+
+            if (attribute == null)
+            {
+                throw Malformed(node, "has no " + attributeName + " attribute");
+            }
+
+            return attribute.Value;
+        }
+
+        private double ReadNumber(XmlNode node, string text)
+        {
+            double value;
+
+            // These are the styles Convert.ToDouble uses for a string.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(node, "holds \"" + text + "\" where a number is expected");
+            }
+
+            return value;
+        }
+
+        // Builds the error for a faulty element. Its position is given from the root down, counted
+        // from 1 among siblings of the same name, for example "Anim 1, AnimStream 2, Keyframe 3".
+        private FormatException Malformed(XmlNode node, string problem)
+        {
+            string position = "";
+
+            for (XmlNode element = node; element != rootXML; element = element.ParentNode)
+            {
+                int index = element.SelectNodes("preceding-sibling::" + element.Name).Count + 1;
+                position = ", " + element.Name + " " + index + position;
+            }
+
+            return new FormatException(animXML.BaseURI + position + " " + problem + ".");
+        }
+
     }
 
 
